The crit bonus from Fish Pendant stacks is only checked at exactly two stacks. Nothing checks that a body with no stacks keeps its base crit, or that crit stops rising once the stack cap is reached. A regression in either would go unnoticed.

Today `EachBuffStackAddsFifteenCritAtRecalculation` is a single Fact. It lands two 5x hits on a one-pendant holder, recalculates stats and expects 31: 1 base crit plus two stacks of 15. That pins the slope at one point only. It does not show that crit starts from the body's own base crit when there are no stacks.

The cap test, `StacksCapAtTwoPlusTwoPerPendantAndLastLongerPerPendant`, lands cap + 1 hits. It checks the buff count and every timer, but it never looks at crit. The refreshing hit at the cap is the one place where a wrong implementation could still raise crit, for example by adding stacks that go uncounted or by granting crit apart from the buff. So the crit bound that the cap exists to enforce is untested.

I turn the crit test into a Theory over the number of hits. The values are 0 hits giving 1, 1 hit giving 16, and 2 hits giving 31, with a loop in place of the two fixed `Hit` calls. The existing two-stack case stays as one row, so no check is loosened. I keep one pendant and 5x hits, which stay under the cap of 4 stacks for one pendant, so each hit adds exactly one stack. Zero hits is the useful edge: the loop does not run, and crit after `RecalculateStats` must equal the `baseCrit` of 1 that `Holder` sets.

In the cap test I add a recalculation after the timer check and assert crit equals 1 + cap × 15. For one pendant the cap is 4, giving 61. For two pendants it is 6, giving 91. Both stay under 100, so no crit clamping muddies the expectation. I considered adding rows for three pendants instead. The duration per pendant only follows from the two existing rows, so I would be guessing at it. The crit bound follows directly from the cap and the 15-per-stack rule that the tests already rely on. I also update the comment in the crit test, since its "2 stacks" wording no longer fits a parameterised test.

@@ -97,15 +97,20 @@
             Assert.Contains("effect RoR2/Base/Common/VFX/CritsparkHeavy.prefab, scale 2, at (0, 0, 0)", output);
         }
 
-        [Fact]
-        public void EachBuffStackAddsFifteenCritAtRecalculation()
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(1, 16f)]
+        [InlineData(2, 31f)]
+        public void EachBuffStackAddsFifteenCritAtRecalculation(int hits, float crit)
         {
             FishPendant.FishPendantBehavior behavior = Holder(1);
-            Hit(behavior, 5f);
-            Hit(behavior, 5f);
+            for (int hit = 0; hit < hits; hit++)
+            {
+                Hit(behavior, 5f);
+            }
             behavior.body.RecalculateStats();
-            // 1 base crit + 2 stacks × 15 = 31.
-            Assert.Equal(31f, behavior.body.crit);
+            // 1 base crit + 15 per stack, so no stacks leave the base crit alone.
+            Assert.Equal(crit, behavior.body.crit);
         }
 
         [Theory]
@@ -134,6 +139,9 @@
             }
             Assert.Equal(cap, behavior.body.GetBuffCount(FishPendant.FishBuffDef));
             Assert.All(behavior.body.timedBuffs, timedBuff => Assert.Equal(duration, timedBuff.timer));
+            // The refreshing hit adds no crit either: 1 base crit + 15 per stack at the cap.
+            behavior.body.RecalculateStats();
+            Assert.Equal(1f + cap * 15f, behavior.body.crit);
         }
 
         [Theory]
